Let .NET callers delete and update receivers by System.Guid. At the moment ReceiversApi identifies a receiver only by java.util.UUID in Delete and Update, so an app that keeps its receiver IDs as Guid has to build the Java object itself before each call. That is repetitive, and it is easy to get wrong, because a Guid's raw bytes are not in the order a Java UUID expects, and a mistake there addresses some other receiver. Both operations should accept a Guid directly and reach the same receiver. Calls that pass a java.util.UUID, and subclasses that override those members, must keep working as they do.

Delete is documented here as keyed by java.util.UUID, and Update is registered with the signature (Ljava/util/UUID;), taking only that ID. That is right for the Java side, but the natural ID type in a .NET app is System.Guid, and no implicit conversion exists between the two. Someone holding a Guid cannot call either member without first making a Java object, and nothing in these members tells them how to do that safely.

The safe way matters because the obvious shortcut is wrong. Guid.ToByteArray writes the first three groups little-endian, while a UUID assembled from sixteen bytes is normally read big-endian. Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Its byte array begins 33 22 11 00 55 44 77 66, so feeding those bytes on in order yields 33221100-5544-7766-8899-aabbccddeeff. That is a well-formed ID, so nothing fails locally, and the request simply names another receiver. For a delete that is an unpleasant mistake to leave to each caller.

So I want Guid overloads of Delete and Update, with one private conversion behind both. It goes through text: ToString ("D") gives the hyphenated 8-4-4-4-12 form, and UUID.FromString reads exactly that form. With the same example, passing the Guid to Delete does not compile today; afterwards it produces a UUID that prints as 00112233-4455-6677-8899-aabbccddeeff and hands it to the existing member. Splitting the value into two longs for the UUID constructor would also work, but it means doing the byte shuffling by hand, which is precisely the part I want nobody to repeat.

The other design I consider is copying the JNI block into each overload, in the style of the surrounding members. Update's present body looks up the "update" method ID on ThresholdClass for its nonvirtual call, and a second copy of that would add nothing but another place to keep in step. It would also bypass a .NET subclass that overrides the UUID form. Calling the virtual UUID member keeps a single route to Java, and an override sees Guid calls as well. For the same reason the Guid forms are not virtual and carry no Register attribute: there is no Java method with such a signature, so there is nothing to register.

Lifetime needs some care. The UUID I create is a temporary that only my overload refers to, and Update's finally block is empty, so nothing there holds the argument until the JNI call returns. In principle the wrapper could become collectable while its handle is still in use. I keep it reachable with GC.KeepAlive in a finally block. Disposing it right after the call would cover that too, but an override is free to store the UUID it receives, and it would then be left with a disposed object. Leaving the release to the garbage collector is the safer choice.

Existing calls keep binding as they do. The handlers call __this.Delete (p0) and __this.Update (p0), where p0 is presumably a Java UUID given the registered signatures, and that stays an exact match. A literal null still selects the UUID form, since Guid is a value type. The one call that becomes ambiguous is a bare default literal as the argument, which I accept because it is only an odd spelling of null. Guid.Empty gets no special treatment: it becomes the all-zero UUID and goes through like any other ID.

Two comments need attention. The one at the top says that the members here are called by the n_ handlers and follow the binding generator's form, which would not hold for the Guid overloads, so it has to distinguish the two groups. Delete's summary should also say that the Guid form ends up in that member, so that anyone overriding it knows what to expect.

A test should subclass ReceiversApi, override both UUID members to record their argument, and call the Guid forms with the example above. Its first three groups differ when reversed, so a byte-order mistake shows at once, which an all-zero or repeated-digit value would hide. It should check that the recorded UUID's text equals the Guid's, and that the executor returned by the override comes back unchanged. Passing a java.util.UUID straight in should still reach the same overrides.

@@ -1,4 +1,5 @@
-// Members of ReceiversApi that ReceiversApi.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ReceiversApi that ReceiversApi.cs lacks. Create and the UUID forms of Delete and Update are called by its
+// n_ handlers and keep the binding generator's form. The System.Guid forms are for .NET callers only; Java never sees them.
 using System;
 using Android.Runtime;
 
@@ -35,7 +36,8 @@
 		}
 
 		/// <summary>
-		/// Delete follows Create's pattern but is keyed by java.util.UUID. Its method ID field is
+		/// Delete follows Create's pattern but is keyed by java.util.UUID; the System.Guid form
+		/// converts its argument and ends up here too. This member's method ID field is
 		/// separate from Update's even though both signatures take a UUID, because the Java method
 		/// names differ.
 		/// </summary>
@@ -54,6 +56,21 @@
 				else
 					return global::Java.Lang.Object.GetObject<global::Com.Syveza.Sdk.Android.Cloud.Api.Executor.Receivers.ReceiversRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "delete", "(Ljava/util/UUID;)Lcom/syveza/sdk/android/cloud/api/executor/receivers/ReceiversRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
 			} finally {
+			}
+		}
+
+		/// <summary>
+		/// Delete for callers that hold the ID as a System.Guid. It calls the virtual UUID form,
+		/// so a .NET subclass that overrides that one sees these calls as well.
+		/// </summary>
+		public Executor.Receivers.ReceiversRequestExecutor Delete (global::System.Guid id)
+		{
+			global::Java.Util.UUID uuid = ToJavaUuid (id);
+			try {
+				return Delete (uuid);
+			} finally {
+				// Only this frame refers to the temporary UUID; keep it until the call is over.
+				GC.KeepAlive (uuid);
 			}
 		}
 
@@ -77,5 +94,28 @@
 			} finally {
 			}
 		}
+
+		/// <summary>
+		/// Update for callers that hold the ID as a System.Guid. Like the Guid form of Delete, it
+		/// calls the virtual UUID form.
+		/// </summary>
+		public Executor.Receivers.ReceiversRequestExecutor Update (global::System.Guid id)
+		{
+			global::Java.Util.UUID uuid = ToJavaUuid (id);
+			try {
+				return Update (uuid);
+			} finally {
+				GC.KeepAlive (uuid);
+			}
+		}
+
+		/// <summary>
+		/// Converts through the text form, which reads the same for both types. The bytes from
+		/// Guid.ToByteArray would not do: their first three groups are little-endian.
+		/// </summary>
+		static global::Java.Util.UUID ToJavaUuid (global::System.Guid id)
+		{
+			return global::Java.Util.UUID.FromString (id.ToString ("D"));
+		}
 	}
 }
